Looking up a mail folder by name only works for Graph's well-known folder names (such as Inbox) or for a raw folder id, because the name is used directly as a URL path segment. A folder the user created, for example "Receipts", is rejected by Graph. The caller gets null and the log shows an error, even though the folder exists. Looking up a folder by the name people actually see should work. When the direct lookup is rejected, the top-level folders should be matched by display name, ignoring case. Well-known names and ids must behave exactly as they do today.

GetMailFolderByName builds its URL by appending "/" plus the given name to the mail folders endpoint. It sends that with GetHttpResponseWithToken. On a success status it deserializes a MailFolder through ResponseHandler. On a failure status it logs the error body and returns null. The comment above the URL line shows the intended use: "Inbox" becomes ".../Inbox". That works because Graph treats a few names as well-known aliases and accepts folder ids in that position. Any other name does not refer to a folder at all. The request for a user-created folder therefore fails, probably with 400 or 404, and the method reports failure. The method's name promises more than the lookup does.

I want the direct request to stay the first attempt. Well-known names and ids keep their cost of one round trip and return the same result. Only when Graph rejects the segment with BadRequest or NotFound do I fall back to a display-name search. Other failures, such as 401 or a server error, are not about the name. Searching again would only repeat the failure, so those keep the current path: the error body is logged and null comes back.

For the search I list the top-level folders and compare displayName on the client with StringComparison.OrdinalIgnoreCase. I considered a $filter=displayName eq '...' query. That brings its own questions: OData quote doubling, URL escaping of the literal, and whether the server compares case-insensitively. Those are details I would rather not depend on. Listing folders is a plain GET on the same endpoint, with $top=100 and $select=id,displayName to keep the payload small. I follow @odata.nextLink until it is absent, so a mailbox with more folders than one page still gets searched. The nextLink is an absolute URL, and GetHttpResponseWithToken takes a URL string, so it can be passed straight back in. Appending a query string to the endpoint assumes GetEndPointURL returns a bare path. The existing "/" + folderName concatenation probably relies on the same thing.

Parsing the list needs something that reads a collection. ResponseHandler.HandleResponse<T> is typed to a single Graph entity here, and guessing at an SDK collection-page type is fragile. I use System.Text.Json's JsonDocument from the standard library instead and read only value[].displayName, value[].id and @odata.nextLink. That needs one new using directive. Once I have the id, I do not build a MailFolder from the list JSON. I request the folder by id through the normal path, so the caller gets an object deserialized exactly as a direct lookup would produce it, with every property and not just the two I selected.

That reuse shapes the structure. I move the body of GetMailFolderByName into a private GetMailFolderBySegment(string folderSegment, bool searchByDisplayName). The public method keeps its signature, its TLS line and its "Getting mail folder" log line, then delegates with searchByDisplayName set to true. The follow-up request by id passes false. Without that flag, a by-id request that came back 404 (say the folder was deleted between the two calls) would start another display-name search using the id as the name. In a pathological mailbox that could recurse. With the flag, the fallback happens at most once per public call.

Logging needs care. Today every failure status writes the error body. With the fallback, a rejected well-known lookup that then resolves by display name should not leave an error in the log, because the caller got its folder. So I still read the error body first, attempt the search, and return early on success. I write the body only when no folder was found, so the log shows the original Graph complaint. The comment about writing the error body moves down to sit above the logging again. The non-200 line that logs IsSuccessStatusCode and StatusCode is written before this branch, so it still appears for the rejected direct request. That output is the same as today.

An example with "Inbox": the direct request succeeds, HandleResponse deserializes it, and the result matches today's. The search code never runs. An example with "Receipts", a top-level folder the user made: today the URL ends in "/Receipts", Graph rejects it, the error body is logged and null is returned. Under the new code the same rejection triggers the listing. The folder whose displayName is "Receipts" (or "receipts", since case is ignored) is found, its id is requested through the normal path, and that MailFolder is returned. Nothing is logged as an error.

Some edge cases. A null response from the listing request, or a failed status on it, makes the search return null, and the caller sees today's outcome. A page without a "value" array is skipped rather than throwing. A folder whose displayName is JSON null gives a null string, and string.Equals simply returns false for it. When two top-level folders differ only by case, the first one in the listing order wins. Child folders are not searched. That limit is stated in the helper's summary and in the file header, so nobody expects a nested "Projects/2024" to resolve.

MoveMailMessage and PostHttpResponseWithToken are untouched. Callers elsewhere, such as the category and contact code that post through PostHttpResponseWithToken, keep exactly their current behaviour. GetMailFolderByName keeps its name, parameter and return type, so existing callers compile and get the same result for every name that works today. The only visible difference is that some names which used to yield null now yield a folder. That is the point of the change.

The file header says lookups go through GetEndPointURL and that failures give null. Both remain true. I extend the header so it no longer implies the name is always a raw path segment, and I describe the fallback order there.

A test should pin down several cases. A well-known name makes exactly one request. A display name with a different case resolves after a 400 or 404 and returns the folder fetched by id. A match found on the second page, through nextLink, is found. A 401 on the direct request does not trigger a listing. A 404 on the follow-up by-id request returns null without a second search. A name that matches nothing still logs the original error body and returns null.

@@ -1,6 +1,8 @@
 /*
  * Looks up a mail folder and moves a message to another folder through Microsoft Graph HTTP calls,
- * forcing TLS 1.2 for each request. Both public methods build a URL with GetEndPointURL, send the
+ * forcing TLS 1.2 for each request. A folder is first requested by well-known name or id; if Graph
+ * rejects that, the top-level folders are searched by display name, ignoring case, and the match is
+ * requested by id. Both public methods build a URL with GetEndPointURL, send the
  * request with a bearer token, and turn a success body into a Graph object through
  * ResponseHandler. Any missing response or failure status gives a null result.
  */
@@ -9,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace IxviVex
@@ -19,9 +22,18 @@
 		{
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 			Logging.WriteLine("\t\t Getting mail folder " + folderName + ".", null, true, false, false, null);
-			// The folder name becomes the last path segment, so "Inbox" yields the mail folders
+			return await this.GetMailFolderBySegment(folderName, searchByDisplayName: true);
+		}
+
+		/// <summary>
+		/// Requests a folder by well-known name or id. When <paramref name="searchByDisplayName"/> is set and Graph
+		/// rejects the segment, the top-level folders are searched by display name and the match is requested by id.
+		/// </summary>
+		private async Task<MailFolder?> GetMailFolderBySegment(string folderSegment, bool searchByDisplayName)
+		{
+			// The segment becomes the last path segment, so "Inbox" yields the mail folders
 			// endpoint followed by "/Inbox".
-			string url = GetEndPointURL(graphAPIEndpoint_MailFolders, true) + "/" + folderName;
+			string url = GetEndPointURL(graphAPIEndpoint_MailFolders, true) + "/" + folderSegment;
 			MailFolder? mailFolder = null;
 			ResponseHandler responseHandler = new ResponseHandler(new Serializer());
 			HttpResponseMessage response = await this.GetHttpResponseWithToken(url, doNotWriteToLogOnHttpTimeout: false, doNotWriteToLogOnHttpConnectionError: false);
@@ -42,14 +54,57 @@
 			}
 			else
 			{
+				string errorString = response.Content.ReadAsStringAsync().Result;
+				// A name that is neither a well-known folder name nor a folder id is rejected by
+				// Graph, so a user-created folder is looked up by display name before giving up.
+				if (searchByDisplayName && (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.NotFound))
+				{
+					string? folderId = await this.FindMailFolderIdByDisplayName(folderSegment);
+					if (folderId != null)
+						return await this.GetMailFolderBySegment(folderId, searchByDisplayName: false);
+				}
 				// The error body from Graph is written to the log so the failure reason can be
 				// seen.
-				string errorString = response.Content.ReadAsStringAsync().Result;
 				Logging.WriteLine();
 				Logging.WriteLine(errorString, null, true, true, false, null);
 				mailFolder = null;
 			}
 			return mailFolder;
+		}
+
+		/// <summary>
+		/// Searches the top-level mail folders for one whose display name matches <paramref name="displayName"/>,
+		/// ignoring case, following paging links. Returns the folder id, or null when there is no match or a
+		/// request fails. Child folders are not searched.
+		/// </summary>
+		private async Task<string?> FindMailFolderIdByDisplayName(string displayName)
+		{
+			string? url = GetEndPointURL(graphAPIEndpoint_MailFolders, true) + "?$top=100&$select=id,displayName";
+			while (url != null)
+			{
+				HttpResponseMessage response = await this.GetHttpResponseWithToken(url, doNotWriteToLogOnHttpTimeout: false, doNotWriteToLogOnHttpConnectionError: false);
+				if (response == null || !response.IsSuccessStatusCode)
+					return null;
+				string respString = await response.Content.ReadAsStringAsync();
+				using (JsonDocument document = JsonDocument.Parse(respString))
+				{
+					JsonElement root = document.RootElement;
+					if (root.TryGetProperty("value", out JsonElement folders) && folders.ValueKind == JsonValueKind.Array)
+					{
+						foreach (JsonElement folder in folders.EnumerateArray())
+						{
+							if (folder.TryGetProperty("displayName", out JsonElement name)
+								&& string.Equals(name.GetString(), displayName, StringComparison.OrdinalIgnoreCase)
+								&& folder.TryGetProperty("id", out JsonElement id))
+							{
+								return id.GetString();
+							}
+						}
+					}
+					url = root.TryGetProperty("@odata.nextLink", out JsonElement nextLink) ? nextLink.GetString() : null;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
